Code that works with the AMS search criteria proxy cannot tell when one of its five config modes switches, or which one. This matters most for the measurement range. Switching that mode can also send single measurements back to inheriting from the page, and the caller that asked for the range switch is told nothing specific about it. A view holding its own copy of the modes can then show an outdated one.

Callers should be able to learn of every actual mode switch made through the proxy, including such a follow-on switch, with the setting concerned and its new mode. Existing notifications and mode behaviour must stay as they are.

The proxy exposes five config modes: aggregation, grouping, measurement range, deviations and single measurements. Each setter ends the same way: it calls its reset method and then stores the new value on `_Ams`. Nothing in the proxy follows that last assignment, so it never says itself that a particular mode has switched.

What makes this more than a convenience is the measurement range. While its reset runs, the code checks whether `_Ams.SearchStrategy` is `MeasurementSearchStrategy.Specific`, and if so assigns `AmsConfigMode.InheritFromPage` to `SingleMeasurementsConfigMode`. A caller that assigns one property can therefore change two. The range setter returns nothing, and the second switch is not mentioned anywhere the caller would look.

There is a consumer for which this matters. The measurement selection view model copies `MeasurementRangeConfigMode` and `SingleMeasurementsConfigMode` from the proxy into its own fields. Copies like these go stale as soon as the proxy moves a mode by its own decision, unless the view model knows the coupling rule and repeats it or re-reads both modes after each assignment. I would rather have the proxy report what it did than have that rule live in two classes.

The class already has a `Changed` event, and the obvious alternative is to lean on it. Its arguments are `ChangeRaisedEventArgs`, a type that belongs to the wider program and is probably raised for any modification of the criteria, not only for modes. Extending that type would reach far beyond this class, and raising `Changed` additionally from the setters would give existing subscribers notifications they do not get today, perhaps triggering extra searches. So I leave `Changed` alone and add a separate event, `ConfigModeChanged`, which costs nothing to anyone who does not subscribe.

I also consider `INotifyPropertyChanged`, since view models are involved. It would promise more than I can keep here: a binding that sees the interface expects every property to report, whereas this change covers only the five modes. It would also carry just a name. A small argument class, `AmsConfigModeChangedEventArgs`, holding `PropertyName` and `Mode`, says exactly what is being reported and lets a handler update its copy without looking the property up again.

Each setter raises the event as its very last step, after the value is stored on `_Ams`. At that point the reset has run and the stored mode is the new one, so a handler reading the same property from the proxy gets the value the arguments carry. Raising it before the assignment would invite handlers to read the old mode and write it back into their fields. The name comes from `nameof`, so renaming a property cannot leave a stale string behind.

Take the coupled case with values. The page uses the `Specific` strategy, single measurements are on `Overwrite`, the range is on `InheritFromPage`, and a caller assigns `Overwrite` to `MeasurementRangeConfigMode`. Under the present lines the reset puts single measurements on `InheritFromPage`, then the range becomes `Overwrite`, and neither setter adds a word of its own. Under the new lines the same two switches happen, and a subscriber receives `SingleMeasurementsConfigMode` with `InheritFromPage`, followed by `MeasurementRangeConfigMode` with `Overwrite`. A simple case, grouping going from `InheritFromPage` to `Overwrite`, gives exactly one notification carrying `GroupingConfigMode` and `Overwrite`.

The order in the coupled case deserves a thought. The inner switch goes through the property setter during the reset, so its notification arrives while the range still has its previous mode. I could queue notifications until the outer setter finishes, but that needs extra state for a small gain: every notification is true about the property it names, and the one for the range follows straight after. A handler that uses `PropertyName` and `Mode` is right at each step. I state the order in the remarks on the event, so that nobody reads the other mode too early and is surprised.

This also makes the assignment inside the range reset more important than it looks. If someone later replaced `SingleMeasurementsConfigMode = ...` with a direct write to `_Ams`, the follow-on switch would go silent again. The comment there already mentions the property setter, so I reword it to say that the setter is used on purpose, both for its reset and for telling listeners, and that this happens before the range mode is stored.

Assignments that change nothing should stay quiet. In the range, deviation and single measurement setters a bare `return` sits above the reset, which is the exit for a mode that is already set, and the raise comes after it. If single measurements already inherit from the page, the coupled case therefore yields only the range notification. One limit remains: code that writes a mode directly on the wrapped `AmsSearchCriteriaDescription` bypasses these setters and is not reported. I note that in the remarks instead of guessing at modes from general change events.

For the sender I pass `this`, the proxy. The subscriber attached to the proxy and reads the modes from it, so handing out the wrapped object would only expose something the caller did not ask for. As with any event, a handler that throws does so out of the setter; for the coupled case that means before the range mode is stored, so handlers should stay simple.

A test should subscribe and record the name and mode of each notification. It should switch each of the five modes once with a page strategy other than `Specific` and expect one matching entry per switch, with the property already returning the new mode inside the handler. It should assign the same mode a second time and expect no entry. The coupled case needs its own test, with `Specific` on the page and single measurements overwritten, pinning both entries and their order. Finally, the modes and values after each switch should equal those without any subscriber.

@@ -59,6 +59,7 @@
         ResetMeasurementsAggregation();
 
         _Ams.AggregatedMeasurementsConfigMode = value;
+        RaiseConfigModeChanged( nameof( AggregatedMeasurementsConfigMode ), value );
       }
     }
 
@@ -104,6 +105,7 @@
         // directions leave _Ams holding the page's grouping.
         ResetGrouping();
         _Ams.GroupingConfigMode = value;
+        RaiseConfigModeChanged( nameof( GroupingConfigMode ), value );
       }
 
     }
@@ -135,6 +137,7 @@
         // The range fields are copied from the page first, and only then is the new mode stored.
         ResetMeasurementRange();
         _Ams.MeasurementRangeConfigMode = value;
+        RaiseConfigModeChanged( nameof( MeasurementRangeConfigMode ), value );
       }
     }
 
@@ -172,6 +175,7 @@
 
         ResetShowDeviations();
         _Ams.ShowDeviationsConfigMode = value;
+        RaiseConfigModeChanged( nameof( ShowDeviationsConfigMode ), value );
       }
     }
 
@@ -188,6 +192,7 @@
 
         ResetSingleMeasurements();
         _Ams.SingleMeasurementsConfigMode = value;
+        RaiseConfigModeChanged( nameof( SingleMeasurementsConfigMode ), value );
       }
     }
     #endregion
@@ -232,7 +237,8 @@
       _Ams.SpecificSelection.SpecificAttributeConditionSearch = pageCriteria.SpecificSelection.SpecificAttributeConditionSearch;
 
       // The Specific strategy inherited from the page forces single measurements back to the page
-      // as well, and that reset runs through the property setter.
+      // as well. The property setter is used on purpose: it runs the reset and tells the listeners
+      // of ConfigModeChanged about the switch. They hear of it before the new range mode is stored.
       if( _Ams.SearchStrategy == MeasurementSearchStrategy.Specific )
         SingleMeasurementsConfigMode = AmsConfigMode.InheritFromPage;
 
@@ -469,6 +475,27 @@
 
     public event EventHandler<ChangeRaisedEventArgs> Changed;
 
+    /// <summary>
+    /// Raised after one of the config modes has been switched through this proxy. The arguments name
+    /// the property and carry its new mode. Setting a mode to the value it already has raises nothing.
+    /// </summary>
+    /// <remarks>
+    /// A single assignment can raise this event twice: switching MeasurementRangeConfigMode may also
+    /// send SingleMeasurementsConfigMode back to the page. That switch is reported first, while
+    /// MeasurementRangeConfigMode still returns its previous mode.
+    /// Modes which are set directly on the wrapped object are not reported.
+    /// </remarks>
+    public event EventHandler<AmsConfigModeChangedEventArgs> ConfigModeChanged;
+
+    /// <summary>
+    /// Has to be called after the new mode was stored, so that listeners read the new mode from this
+    /// proxy, which is also the sender of the event.
+    /// </summary>
+    private void RaiseConfigModeChanged( string propertyName, AmsConfigMode mode )
+    {
+      ConfigModeChanged?.Invoke( this, new AmsConfigModeChangedEventArgs( propertyName, mode ) );
+    }
+
     public void RaiseChanged( object raisedBy )
     {
       // Forwarded to _Ams, whose Changed event comes back here through AmsOnChanged.
@@ -482,4 +509,30 @@
       return _Ams.GetResultingSearchCriteria().ToMeasurementSearchCriteria( model, lastMeasurementTime );
     }
   }
+
+  /// <summary>
+  /// Describes the switch of one config mode of an AmsSearchCriteriaDescriptionProxy.
+  /// </summary>
+  public class AmsConfigModeChangedEventArgs : EventArgs
+  {
+    #region ctor
+
+    public AmsConfigModeChangedEventArgs( string propertyName, AmsConfigMode mode )
+    {
+      PropertyName = propertyName;
+      Mode = mode;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Gets the name of the config mode property which was switched, e.g. GroupingConfigMode.
+    /// </summary>
+    public string PropertyName { get; }
+
+    /// <summary>
+    /// Gets the mode to which the property was switched.
+    /// </summary>
+    public AmsConfigMode Mode { get; }
+  }
 }
